The example prints each swath sample's target rate, applied rate and fraction and stops there, so nobody can tell from the output how well the applied rates met their targets. Add a short as-applied summary after the sample section. For each distinct target, in ascending order, and for all samples together, it should give the sample count, total fraction, fraction-weighted applied rate and percentage off target. It should also name the single sample furthest from its target. Zero targets and zero fractions must not produce nonsense figures. Everything printed today stays as it is.

The sample loop casts each sample to IAgLISwathSampleSVRate, reads values 0, 1 and 2 and passes them straight to Console.WriteLine. The heading names them as target, applied and fraction. Nothing is kept once a line is printed, so after the loop the program knows no more about the samples than before it. The only follow-up is the get_Entry(2) line, which shows access by index and says nothing about rates.

That is a gap for an example of this kind, because the obvious reason to read a target and an applied rate side by side is to compare them. With the four samples in Main, the reader gets 32000 against 31850, 34000 against 33920, 30000 against 29600 and 32000 against 32110, each with a fraction, and has to do the arithmetic by hand. The fractions run from 0.25 to 1, so the samples clearly do not count equally.

The weighting matters, so I check it on those numbers. A plain average gives a target of 32000 and an applied rate of 31870, which is about 0.41 percent low. Weighted by fraction, the total weight is 2.5, the mean target is 31600 and the mean applied rate is 31486, which is about 0.36 percent low. Those are different answers, and the second respects the data the samples carry. I therefore weight everything and say so in the summary's heading.

One overall figure is not enough, because samples with different targets are different instructions to the equipment. I group by target rate. The first and last samples both ask for 32000, so they share a row: 15925 plus 32110 over a weight of 1.5 gives 32023.3 applied, or +0.07 percent. The 30000 row stands at -1.33 percent and the 34000 row at -0.24 percent. The overall line alone would hide that nearly all of the shortfall sits in one target.

Averages also cancel. In the 32000 row one sample is about 0.47 percent low and the other about 0.34 percent high, and together they look almost perfect. To keep that from misleading anyone, I track the single sample furthest from its target by absolute deviation and print its position. For this data it is sample 2 at -1.33 percent. On a tie the earlier sample stays, since only a strictly larger deviation replaces it.

The position is the count of samples already added, so it follows the foreach order from zero. The enumeration and get_Entry probably agree on order, which would make the printed number usable as an index into the collection. That still has to be checked against the collection, but the program already prints value 1 of get_Entry(2), and if the orders agree that line reads 29600, the applied rate of the very sample the summary picks out.

I keep the arithmetic out of Run. Run is about walking the interop interfaces, and half a dozen running totals in the middle of the loop would bury that. Two small classes do it: RateTotal adds up samples that belong together, and RateSummary holds one RateTotal per target, one for everything, and the furthest sample. Using the same RateTotal for the rows and the overall line means both follow one formula. They take plain doubles, so they know nothing about the component and can be exercised without it.

The alternative is a second pass over the collection after the loop. I prefer to collect during the existing one. The sink is subscribed for exactly that loop, and another enumeration would walk the component again for values already in hand. For the same reason I read the three values into locals once and use them for both the printed line and the summary, so the component is asked for each value once per sample, as now. The format string is unchanged, so the per-sample lines read the same.

For the groups I use a SortedDictionary keyed by the target. Ascending order makes the output independent of the order in which targets first appear, which is easier to compare between runs. The key is a double compared exactly. That suits targets that are set points such as 32000, but two targets differing in the last bits would get separate rows. I accept that rather than invent a rounding step nobody has asked for.

Zero needs care in two places. A target of zero has no percentage deviation, so such a row says it has no target instead of dividing by zero, and those samples never compete for furthest off. They still count in the overall totals, because product applied where none was wanted is real. A fraction of zero contributes no weight, so a target whose samples all have zero fraction reports that nothing was covered, and a zero-fraction sample cannot be the furthest one either. If the whole collection has no weight, including when it is empty, the summary prints one line saying so and stops.

The summary goes after the get_Entry(2) line and before the operation section. The existing lines keep their order and text, and the sink is already detached by then, so no progress line can land in the middle of the new block. The numbers are formatted with the current culture like the rest of the output, so the decimal separator follows the machine in the new lines just as it does in the old ones.

Two comments go with this. The description at the top says what Run does during the sample loop and then jumps to the operation slots, so it needs to mention the summary in between. The sample data in Main also deserves a remark that the last sample repeats the first one's target, because that repetition is the only thing that makes a row hold more than one sample, and someone tidying the data could remove it without noticing.

A test should pin the figures above: three rows in the order 30000, 32000, 34000, the middle one with two samples and a fraction of 1.5, the overall line at mean target 31600 and applied 31486, and sample 2 as furthest off. Beyond that I would feed the summary a zero target with a nonzero applied rate, a zero fraction with a large deviation, and no samples at all, and check that no NaN or infinity is printed. A pair of samples equally far above and below one target should give 0.00 percent for the row while still naming the first of them as furthest off.

@@ -3,10 +3,12 @@
  * configurations and an operation that places them. Run then reads them back only through the
  * interop interfaces. It prints each region's common object data and bounds, and finds one region
  * by index and one by UOID. It subscribes a sink to the sample collection's connection point for
- * the length of the sample loop. Last, it prints each operation slot's vehicle offsets and each
+ * the length of the sample loop, and then sums the samples up against their target rates, weighted
+ * by fraction. Last, it prints each operation slot's vehicle offsets and each
  * piece of equipment's section and segment-flag data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
 using FenbeVo;
 using FenbeVo.Server;
@@ -37,6 +39,7 @@
                 new SwathSampleSVRate(32000, 31850, 0.5),
                 new SwathSampleSVRate(34000, 33920, 0.25),
                 new SwathSampleSVRate(30000, 29600, 0.75),
+                // Same target as the first sample, so the two share a row of the rate summary.
                 new SwathSampleSVRate(32000, 32110, 1.0));
             // The planter has UOID 2002, four section flags and ten segment flags; Run prints
             // sections 0 to 3, which are exactly the four given here.
@@ -85,17 +88,23 @@
             // The cookie returned here is the only handle Unadvise accepts, which is why it is
             // kept.
             point.Advise(sink, out cookie);
+            var summary = new RateSummary();
             Console.WriteLine("Swath samples (foreach, SV rate: target, applied, fraction):");
             foreach (IAgLISwathSample sample in samples)
             {
                 // Every sample built in Main is an SV rate; a sample of any other kind would make
                 // this cast throw InvalidCastException.
                 var rate = (IAgLISwathSampleSVRate) sample;
-                Console.WriteLine("  {0} {1} {2}", rate.get_ExpDoubleValue(0), rate.get_ExpDoubleValue(1), rate.get_ExpDoubleValue(2));
+                double target = rate.get_ExpDoubleValue(0);
+                double applied = rate.get_ExpDoubleValue(1);
+                double fraction = rate.get_ExpDoubleValue(2);
+                Console.WriteLine("  {0} {1} {2}", target, applied, fraction);
+                summary.Add(target, applied, fraction);
             }
             // The sink is detached here, so the get_Entry call below reaches it no longer.
             point.Unadvise(cookie);
             Console.WriteLine("Sample get_Entry(2) value 1: {0}", samples.get_Entry(2).get_ExpDoubleValue(1));
+            summary.Print();
 
             Console.WriteLine("Operation '{0}':", ((IAgLISSObject) oper).Name);
             // The bound 2 is fixed to the two slots built in Main; it is not read from the
@@ -125,6 +134,90 @@
         static char Bit(bool b) => b ? '1' : '0';
     }
 
+    /// <summary>Adds up samples that belong together, each one weighted by its fraction.</summary>
+    class RateTotal
+    {
+        double targetSum;
+        double appliedSum;
+
+        public int Count { get; private set; }
+        public double Weight { get; private set; }
+
+        /// <summary>
+        /// The weighted mean target rate. It has a value only when Weight is above zero.
+        /// </summary>
+        public double Target => targetSum / Weight;
+
+        public void Add(double target, double applied, double fraction)
+        {
+            Count++;
+            Weight += fraction;
+            targetSum += target * fraction;
+            appliedSum += applied * fraction;
+        }
+
+        public string Describe()
+        {
+            if (Weight <= 0)
+                return string.Format("{0} sample(s), nothing covered", Count);
+            double applied = appliedSum / Weight;
+            // A target of zero has no percentage to be off by.
+            string off = Target == 0 ? "no target" : FormatPercent(PercentOff(Target, applied)) + " off target";
+            return string.Format("{0} sample(s), fraction {1}, applied {2:0.#}, {3}", Count, Weight, applied, off);
+        }
+
+        public static double PercentOff(double target, double applied) => (applied - target) / target * 100;
+
+        public static string FormatPercent(double percent) => string.Format("{0:+0.00;-0.00;0.00}%", percent);
+    }
+
+    /// <summary>Compares applied rates with their targets, per target rate and overall.</summary>
+    class RateSummary
+    {
+        readonly SortedDictionary<double, RateTotal> byTarget = new SortedDictionary<double, RateTotal>();
+        readonly RateTotal overall = new RateTotal();
+        // The sample furthest from its target, counted from zero; -1 while there is none.
+        int worstIndex = -1;
+        double worstPercent;
+
+        public void Add(double target, double applied, double fraction)
+        {
+            // Highs and lows cancel in the means, so the worst single sample is kept as well.
+            if (target != 0 && fraction > 0)
+            {
+                double percent = RateTotal.PercentOff(target, applied);
+                if (worstIndex < 0 || Math.Abs(percent) > Math.Abs(worstPercent))
+                {
+                    worstIndex = overall.Count;
+                    worstPercent = percent;
+                }
+            }
+            RateTotal group;
+            if (!byTarget.TryGetValue(target, out group))
+            {
+                group = new RateTotal();
+                byTarget.Add(target, group);
+            }
+            group.Add(target, applied, fraction);
+            overall.Add(target, applied, fraction);
+        }
+
+        public void Print()
+        {
+            Console.WriteLine("Rate summary (weighted by fraction):");
+            if (overall.Weight <= 0)
+            {
+                Console.WriteLine("  nothing covered");
+                return;
+            }
+            foreach (KeyValuePair<double, RateTotal> group in byTarget)
+                Console.WriteLine("  target {0}: {1}", group.Key, group.Value.Describe());
+            Console.WriteLine("  overall, mean target {0:0.#}: {1}", overall.Target, overall.Describe());
+            if (worstIndex >= 0)
+                Console.WriteLine("  furthest off: sample {0}, {1}", worstIndex, RateTotal.FormatPercent(worstPercent));
+        }
+    }
+
     /// <summary>Receives the component's progress events and hands them to a handler.</summary>
     class SampleSink : _IAgLISampleGrpEvents
     {
